A placement quest that asks for more than one building gives the number in its title, but the line for its step leaves it out. A player asked for two quarries reads a step that sounds like one is enough, and cannot tell why the quest stays open. The step line should state the same required amount as the title. Titles and completion rules stay as they are.

The wording for a placement quest is put together twice. The quest constructor joins the translated "Place in village" phrase, a colon and the building name, then appends the amount in brackets when it is above zero. The step's getText joins the same phrase and name but stops there. The step does hold the number, since its constructor stores numRequired in m_numRequired; getText just never uses it. So the cause is two copies of one sentence, of which only one carries the count.

This matters in practice because the advisor manager creates a quarry quest with an amount of 2. If the building name comes back as "Quarry" and the phrase is in English, the title today is "Place in village: Quarry (2)" while the step reads "Place in village: Quarry". With the shared wording both read "Place in village: Quarry (2)". For an orchard quest with an amount of 1, the title already ends in " (1)" and the step does not; afterwards the step ends in " (1)" as well. That is a visible text change for single-building quests too, and I accept it: a step that follows its title in every case is easier to read than one with a special rule for one.

I could append the count inside getText and leave the constructor alone. That would fix today's symptom but keep two copies of the phrase, the separator and the bracket rule, which is how they came to differ. I prefer one static method on the step class that takes the building type and the amount, with getText and the quest constructor both calling it. It has to be static, or at least independent of the quest's step array, because the title is set from the constructor's own arguments. A live tally such as one of two placed would be another option, but it would make the text depend on the current village and goes beyond the mismatch.

The edge case is an amount of zero or less. The title leaves the brackets off there, and the shared method keeps the same greater-than-zero test, so such a title is unchanged and the step shows no count either. The analytics id is built separately from building_id and amount, so it must not move: building 5 with amount 2 still gives "place_village_building_5x2". The translation key and its fallback text also stay the same, so no new string needs translating. The title is still fixed at construction, while getText still looks the phrase up on each call.

A test should build a quest with an amount of 2 and check that its title and its step's text are equal and end in " (2)". A second case with an amount of 0 should find no brackets in either. I still have to check that the advisor display has room for the few extra characters on the step line, though the title probably already shows the same string there.

@@ -20,11 +20,24 @@
             m_numRequired = numRequired;
         }
 
+        // Wording shared by the step and the quest title, so that both ask for the same number
+        // of buildings. Amount 2 appends " (2)"; zero or less leaves the count off.
+        public static string describePlacement(int building_type, int numRequired)
+        {
+            string text = SK.Text("TOUCH_Y_PlaceInVillage", "Place in village") + ": " +
+                VillageBuildingsData.getBuildingName(building_type);
+
+            if (numRequired > 0)
+                text += " (" + numRequired + ")";
+
+            return text;
+        }
+
         #region IQuestStep implementation
 
         public string getText()
         {
-            return SK.Text("TOUCH_Y_PlaceInVillage", "Place in village") + ": " + VillageBuildingsData.getBuildingName(m_building_type);
+            return describePlacement(m_building_type, m_numRequired);
         }
 
         public bool isComplete()
@@ -93,12 +106,8 @@
         {
             this.rewardID = reward_id;
 
-            title = SK.Text("TOUCH_Y_PlaceInVillage", "Place in village") + ": " +
-                VillageBuildingsData.getBuildingName(building_id);
-
-            // Amount 2 appends " (2)"; zero or less leaves the count off.
-            if (amount > 0)
-                title += " (" + amount + ")";
+            // The title reads the same as the quest's only step, count included.
+            title = FTUEQuestStep_PlaceBuilding.describePlacement(building_id, amount);
 
             // Building 5 with amount 2 gives "place_village_building_5x2".
             analyticsID = "place_village_building_" + building_id + "x" + amount;
